The NPC tutorial dialogue only moves forward. Once the player taps to the next page, the earlier text, NPC and picture cannot be seen again. A tap too many skips an explanation for good, and in event tutorials the window then closes and saves progress.

Add an optional way to step back one page at a time. The back control should only appear when there is an earlier page. It should be empty by default, so tutorial windows that don't set it up behave exactly as today.

Today the paging is strictly one-way. ShowTutorial loads the detail rows into tutoTalk, sets pageCountTotal to the row count and pageCurrent to 0, and draws page 0. NextTalkPage is the only thing that moves pageCurrent. It plays the touch sound, and while pageCurrent is below pageCountTotal - 1 it increments the index and calls ShowTalkPage. On the last page it finishes instead: it shows the tutorial marker when tutoType is 0, otherwise it saves the tutorial if saveID is not "0". Then it destroys the object.

Nothing ever decrements pageCurrent. Take a three-page tutorial. The player taps through 0, 1 and 2. If they tap quickly past page 1, they cannot get it back. One more tap on page 2 ends the tutorial. That matters because these pages explain controls, and an event tutorial may also save that it has been seen, so it will probably not come back.

The good news is that ShowTalkPage is already a pure redraw from one row. It sets the name label, shows or hides the NPC sprite, sends the npc_align event, and shows or hides and positions the illustration. It finishes by writing the talk text with "/n" turned into newlines. Every element is decided from tutoTalk[CurrentPage] alone, with no state carried over from the previous page. So going backwards needs no undo logic. Calling ShowTalkPage with a smaller index draws that page exactly as it first looked. This is why I don't keep a history of shown pages or cache the drawn state. The row already is the state.

The feature therefore needs three things. The first is a place to hook up a back button. The second is a method that steps pageCurrent down by one and redraws. The third is a way to show the button only when stepping back is possible.

For the button I add a public GameObject field, tuto_talk_prev, next to tuto_talk_next. It is an inspector field like the other UI references. Existing prefabs will have it unset, which is how the feature stays optional. With no back button wired up, nothing can call the new method from the UI, and the visibility code skips itself. The three places that open this window set only tutoID and tutoType and then call ShowTutorial, so they need no change and keep getting exactly today's behaviour.

The step-back method is PrevTalkPage. NextTalkPage is private and has no caller in this class, so it is probably triggered from the UI by message name. I make PrevTalkPage private with the same shape, so the back button can be wired the same way the next button probably is. If it turns out the next button calls through something else, the back button has to follow that path too. That still has to be checked against the prefab.

PrevTalkPage guards the lower bound. If pageCurrent is already 0 it returns at once. Otherwise it plays SysTouchSE, decrements pageCurrent and calls ShowTalkPage(pageCurrent). I put the sound after the guard on purpose: a press that changes nothing should not sound like it did something.

The back button should also never be visible on page 0. That makes the guard a safety net rather than the normal path. A fast double tap, or a press that lands during a transition, is the case it still covers.

Visibility goes at the end of ShowTalkPage, right after the talk text is set. When tuto_talk_prev is assigned, it is set active exactly when CurrentPage > 0. I put it in ShowTalkPage and not in the two paging methods because every draw goes through ShowTalkPage. That includes the first draw from ShowTutorial, which must hide the button on page 0. It also covers anyone who calls the public ShowTalkPage directly.

I use SetActiveRecursively to match how tuto_npc and tuto_image are toggled a few lines above. Mixing in a different activation call here would be inconsistent with the rest of the method.

The null check on tuto_talk_prev is not a general defensive guard. Being unset is the documented "feature off" state of this one field, and without the check every existing prefab would throw at the end of each page.

Some things deliberately stay as they are. NextTalkPage keeps its bounds and its finishing branch, so the marker and save behaviour fire exactly once, on the press at the last page. Going back from page 2 to page 1 and then forward again reaches page 2 again and finishes normally. Its comment about 0, 1, 2 stays true.

The edge cases are small. A one-page tutorial has pageCountTotal 1. The button is hidden on page 0 and there is nothing to go back to, so it behaves as before. With zero rows ShowTalkPage already fails on tutoTalk[0] before my code runs. That is unchanged and not part of this work.

Because PrevTalkPage never moves pageCurrent below 0, it cannot index a key that ShowTutorial or NextTalkPage has not already used. The tutoTalk keys from 0 to Count-1 stay the only ones touched. The header comment gains one sentence describing PrevTalkPage and its no-op on page 0, so it keeps matching the class.

Here are two concrete runs with three pages. Today: draw page 0, press next to reach page 1, press next to reach page 2, press next to finish and destroy. Page 1 cannot be seen again after the second press.

With a back button assigned: page 0 is drawn with the button hidden. Next reaches page 1 and shows the button. Next reaches page 2, and the button stays shown. Back returns to page 1 with its own NPC sprite, alignment event and image position re-applied from the row. Back again reaches page 0 and hides the button. A stray back press there is silent and leaves pageCurrent at 0. Without a button assigned, the run is identical to today's.

A test should pin down a few points. ShowTutorial leaves the back button inactive. After one NextTalkPage it is active, and after returning to page 0 it is inactive again. PrevTalkPage at page 0 leaves pageCurrent at 0 and draws nothing new. Going back and then forward to the last page still finishes only once, with the same marker or save call as before. With tuto_talk_prev left null, a full run must throw nothing and end exactly as it does today.

@@ -3,7 +3,8 @@
  * the tutorial_Detail rows whose tid matches that row's talk value, and draws page 0. NextTalkPage
  * advances through the pages and, after the last one, either shows a tutorial marker or saves
  * progress, then destroys this object. ShowTutorial must run first, because it fills the shared
- * page data.
+ * page data. PrevTalkPage steps back one page so an earlier explanation can be read again; it does
+ * nothing on page 0, and the optional back button is only shown when there is an earlier page.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	public GameObject tuto_npcName;
 	public GameObject tuto_talk;
 	public GameObject tuto_talk_next;
+
+	/// <summary>
+	/// Optional back button. When set, it is shown on every page after page 0 and hidden on page 0,
+	/// and pressing it should call PrevTalkPage. Leave it empty to keep the one-way paging.
+	/// </summary>
+	public GameObject tuto_talk_prev;
 	public GameObject tuto_image;	
 	
 	private Dictionary<string, string> tutoData = new Dictionary<string, string>();
@@ -104,9 +111,33 @@
 		
 		// The data marks line breaks with the two characters /n, which become real newlines here.
 		tuto_talk.GetComponent<UISysFontLabel> ().Text = tutoTalk[CurrentPage]["talk"].Replace("/n", Environment.NewLine );
+		
+		
+		// The back button only makes sense when there is an earlier page to return to.
+		// An unset tuto_talk_prev means this window has no back button at all.
+		if(tuto_talk_prev != null){
+			tuto_talk_prev.SetActiveRecursively(CurrentPage > 0);
+		}
 				
 		
 		
+	}
+	
+	
+	
+	private void PrevTalkPage(){
+		// Page 0 has no earlier page. The press is ignored without a sound so that it does not
+		// feel like something happened.
+		if(pageCurrent <= 0){
+			return;
+		}
+		
+		GameObject.Find("soundControl").gameObject.GetComponent<soundControl> ().SysTouchSE ();
+		
+		// Every element of a page is drawn from its own row, so redrawing the earlier row
+		// restores that page exactly as it was first shown.
+		pageCurrent --;
+		ShowTalkPage(pageCurrent);
 	}
 
 
